The REST host ignores the configured web host IP address when it opens its listeners: HTTP and HTTPS always listen on every IPv4 interface. On a machine with several addresses this stops another service from using the same port on a different one. When a valid address is configured, listen only there, so other addresses stop answering. With none, or an unparseable one, keep listening on all interfaces.

The configured address is already read and parsed, but only in GetCurrentIp, which returns it when IsIpAddressSet is true and IPAddress.TryParse accepts the text, and otherwise defers to the base implementation. UseKestrel receives an ipAddress argument and never looks at it: both Listen calls pass IPAddress.Any, and both log messages print that same value. So an operator can fill in the address, see it accepted, and still get listeners on every IPv4 interface. The setting has no influence on where the service actually listens.

The obvious fix is to pass ipAddress straight to Listen, and I decide against it. That argument is probably the result of GetCurrentIp, which never says whether the value came from configuration or from the base fallback. The base probably picks one address of the machine, so an installation with nothing configured could suddenly stop answering on loopback or on its second network card. I need to know whether an address was really configured, so I move the parsing into a small private helper that returns null when there is no usable value. GetCurrentIp becomes that helper with the base call as its fallback, which gives the same result as today, and UseKestrel uses the helper with IPAddress.Any as its fallback.

Take a configured value of 127.0.0.1 with HTTP on. Today GetCurrentIp returns 127.0.0.1, yet Kestrel listens on 0.0.0.0 and logs 0.0.0.0. With the change it listens on 127.0.0.1 and the message shows that address. With the value ::1, today's listener is still the IPv4 wildcard, so the requested IPv6 address is not served at all; afterwards it is. If the address is unset, or is text such as "server-a" that does not parse, the helper gives null and the listener stays on 0.0.0.0, exactly as now. An explicit 0.0.0.0 also parses to the wildcard, so it remains a way to ask for all interfaces.

The visible consequence falls on installations that already have an address set: they stop answering on their other addresses, including loopback if the configured one is an external address. That is the purpose of the setting, but it deserves a release remark. An address that parses but does not belong to the machine will probably make Kestrel fail at startup, where today it goes unnoticed. I prefer that to silently widening the listener again. Ports, the connection limit, the certificate and the independent HTTP and HTTPS switches are not involved, and the provider is still bound by type in the program's platform components, so nothing changes there.

The comment at the top of UseKestrel says it binds to all interfaces, so it has to describe the new rule. Tests should pin down three cases for each protocol: a valid address gives a listener on exactly that address, a missing one gives the wildcard, and an unparseable one gives the wildcard too. One more check should confirm that GetCurrentIp still returns the parsed address when it is set and the base result otherwise. The logged address should match the listener in every case, which follows from using one local variable for both.

@@ -115,21 +115,31 @@
 
         protected override IPAddress GetCurrentIp()
         {
+            return GetConfiguredIp() ?? base.GetCurrentIp();
+        }
+
+        /// <summary>
+        /// Returns the IP address from the WebHost configuration, or null when it is unset or
+        /// cannot be parsed.
+        /// </summary>
+        private static IPAddress GetConfiguredIp()
+        {
             var webHost = ConfigManager.WebHost.Value;
             if (webHost.IsIpAddressSet && IPAddress.TryParse(webHost.IpAddress, out var address))
             {
                 return address;
             }
 
-            return base.GetCurrentIp();
+            return null;
         }
 
 
         protected override void UseKestrel(IWebHostBuilder hostBuilder, string contentRootPath, IPAddress ipAddress, X509Certificate2 sslCert)
         {
-            // Kestrel binds to all interfaces (IPAddress.Any) on the ports and connection limit
-            // chosen in LoadSettings. HTTP and HTTPS are switched on independently by
-            // configuration, and with both off no listener is added here.
+            // Kestrel binds to the configured IP address, or to all interfaces (IPAddress.Any)
+            // when no valid one is configured, on the ports and connection limit chosen in
+            // LoadSettings. HTTP and HTTPS are switched on independently by configuration, and
+            // with both off no listener is added here.
             hostBuilder.UseKestrel(options =>
             {
                 // Leaves the Server header out of responses.
@@ -137,21 +147,25 @@
 
                 options.Limits.MaxConcurrentConnections = _settings.MaxConcurrentConnections;
 
+                // The ipAddress argument does not tell a configured address from the base
+                // class fallback, so the configuration is consulted directly.
+                var listenAddress = GetConfiguredIp() ?? IPAddress.Any;
+
                 var webHost = ConfigManager.WebHost.Value;
                 if (webHost.UseHttp)
                 {
-                    options.Listen(IPAddress.Any, _settings.API_port);
-                    Logger.Info("Kestrel. Listen HTTP [ip: '{0}', port: '{1}']", IPAddress.Any, _settings.API_port);
+                    options.Listen(listenAddress, _settings.API_port);
+                    Logger.Info("Kestrel. Listen HTTP [ip: '{0}', port: '{1}']", listenAddress, _settings.API_port);
                 }
 
                 if (webHost.UseHttps)
                 {
-                    options.Listen(IPAddress.Any, _settings.API_SSL_port, listenOptions =>
+                    options.Listen(listenAddress, _settings.API_SSL_port, listenOptions =>
                     {
                         // The HTTPS endpoint uses the certificate passed into this method.
                         listenOptions.UseHttps(sslCert);
                     });
-                    Logger.Info("Kestrel. Listen HTTPS [ip: '{0}', port: '{1}']", IPAddress.Any, _settings.API_SSL_port);
+                    Logger.Info("Kestrel. Listen HTTPS [ip: '{0}', port: '{1}']", listenAddress, _settings.API_SSL_port);
                 }
             }).UseContentRoot(contentRootPath);
         }
